Each parameter keeps a history of values, each with its own base date, but the control can only hand back every value or the full history of one parameter. Anything that needs the value that applied on a particular day has to work it out from the list itself, and each place may settle ties or future dates differently. We want to ask the control for the value in force on a given day, for one parameter or for all of them at once. Values not yet in force must never be picked, and the existing queries must keep returning what they do today.

The control offers two ways to read values: all rows, or the rows of one parameter through GetParametrosValoresByIdParametro. Both answer with a list. A parameter can have several rows, each with a Valor, a DataBase and a DataHoraCadastro, so the list is a history. Nothing here says which entry applies on a given day, although that is the question a base date exists to answer.

The need is practical. The code that generates the vale-aula reports fetches the whole list for a parameter, and probably goes on to pick an entry from it. Each such place has to decide for itself what to do with a base date in the future, or with two entries for the same day. That rule belongs next to the mapping of the dates, so I want it stated once in this control.

I add two getters. GetParametroValorVigente takes a parameter id and a date and returns a single record, or null when no value applies yet. GetParametrosValoresVigentes takes only a date and returns at most one record per parameter, leaving out parameters that have nothing in force. Null suits the single case because there is no honest substitute for a missing value. In the list, absence says the same thing without null entries a caller would have to step around.

The rule sits in two small private helpers. isVigente accepts a record whose base day is on or before the requested day. isMaisRecente decides between two accepted records: the later base day wins, then the later DataHoraCadastro, and finally the higher IDParametrosValores. The second step covers someone registering a correction for a base date that already has a value, where the newer registration is the one that should count. The id is there so that the answer never depends on the order in which rows happen to arrive.

Take a parameter with "10.00" from 1 January 2023 and "12.50" from 1 July 2023. Today, asking for its values returns both records whatever day the caller has in mind. With the new getter, 30 June 2023 gives the "10.00" record, 1 July 2023 gives "12.50", and 31 December 2022 gives null. If a third record, "12.80", also has base date 1 July but was registered two days after the "12.50" one, then 1 July gives "12.80".

I compare whole days, using Date on both sides. A caller may well pass DateTime.Now or a date from a picker that carries a time, and a base date might have been stored with a time too. Without the truncation, a value based on 1 July at 14:00 would be missed by a request for 1 July at midnight. The same truncation applies when ranking two records, so that a stray time of day does not outrank a later registration for the same day.

A record whose DataBase is still DateTime.MinValue needs care. Compared naively it would be on or before any day, so it would become the fallback for every date before the first real value. The class already has a rule that the base date must be set, so I treat such a record as having no valid start and skip it. An old row with an empty base date could probably reach this point, depending on how Util.ParseDateTime handles nulls, which still has to be checked.

I considered a new query in dbParametrosValores that does the selection in SQL. It would read fewer rows, but it needs a change in the database class and would put the tie rule in two forms, one for a single parameter and one for all. Building on the existing getters keeps both answers on the same rule and the same row mapping. Histories of parameter values are probably short, so the linear lookup by IDParametros in the all-parameters case should be acceptable.

The existing getters keep their signatures and their results, so code that wants the full history is unaffected. I leave the callers alone: moving the reports over to the new getter could change which value they pick, and that deserves its own look. The opening description of the class gains a sentence about the new getters, and the comment above the date mapping now says what each date means for choosing a value. Whether the underlying queries already leave out inactive rows should be confirmed, because the new getters consider whatever those queries return.

Tests should pin down the boundary: the day before a base date, the base date itself, and the base date with a time of day. They should also cover a date before every value, where the single getter returns null and the list omits that parameter, and an empty history. Two records with the same base day should resolve to the later registration whichever row comes first. For the list, two parameters with interleaved rows should give exactly two records, each matching what the single getter returns for that parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds ParametrosValores records from DataTable rows returned by static dbParametrosValores
  * queries, either for all rows or for one parameter id. Each row is mapped to properties by column
- * name in ParseSingleRowDataTable. The overrides supply the base control with the bean type, the
+ * name in ParseSingleRowDataTable. The Vigente getters keep only the record in force on a given
+ * day, per parameter. The overrides supply the base control with the bean type, the
  * database object, a rule that the base date must be set, and delete and reactivation checks that
  * pass. DeleteById and write give direct entry points for removing a row by id and saving through
  * the base class.
@@ -41,6 +42,28 @@
             return lista;
         }
         /// <summary>
+        /// At most one record per parameter: the one in force on the given day. Parameters with no
+        /// value in force on that day are left out.
+        /// </summary>
+        public List<ParametrosValores> GetParametrosValoresVigentes(DateTime data)
+        {
+            List<ParametrosValores> vigentes = new List<ParametrosValores>();
+
+            foreach (ParametrosValores par in GetParametrosValores())
+            {
+                if (!isVigente(par, data))
+                    continue;
+
+                int pos = vigentes.FindIndex(v => v.IDParametros == par.IDParametros);
+                if (pos < 0)
+                    vigentes.Add(par);
+                else if (isMaisRecente(par, vigentes[pos]))
+                    vigentes[pos] = par;
+            }
+
+            return vigentes;
+        }
+        /// <summary>
         /// Rows are those the database query returns for IdParametro; an empty result gives an
         /// empty list.
         /// </summary>
@@ -58,6 +81,22 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// The record of IdParametro in force on the given day, or null when there is none.
+        /// </summary>
+        public ParametrosValores GetParametroValorVigente(int IdParametro, DateTime data)
+        {
+            ParametrosValores vigente = null;
+
+            foreach (ParametrosValores par in GetParametrosValoresByIdParametro(IdParametro))
+            {
+                if (isVigente(par, data) && (vigente == null || isMaisRecente(par, vigente)))
+                    vigente = par;
+            }
+
+            return vigente;
         }
 
         /// <summary>
@@ -73,7 +112,8 @@
                 objeto.IDParametros = Util.Util.ParseInt(dr["id_parametros"]);
                 objeto.Valor = Util.Util.ParseString(dr["valor"]);
                 // Both dates go through Util.ParseDateTime; the row's stored values become
-                // DataBase and DataHoraCadastro.
+                // DataBase and DataHoraCadastro. DataBase is the first day the value is in force;
+                // DataHoraCadastro decides between values with the same base day.
                 objeto.DataBase = Util.Util.ParseDateTime(dr["data_base"]);
                 objeto.DataHoraCadastro = Util.Util.ParseDateTime(dr["data_hora_cadastro"]);
                 objeto.IDUsuarios = Util.Util.ParseInt(dr["id_usuarios"]);
@@ -87,6 +127,28 @@
         #endregion
 
 
+        #region Vigencia
+        /// <summary>
+        /// Compares whole days. A record without a base date is never in force.
+        /// </summary>
+        private static bool isVigente(ParametrosValores par, DateTime data)
+        {
+            return par.DataBase != DateTime.MinValue && par.DataBase.Date <= data.Date;
+        }
+
+        /// <summary>
+        /// Later base day first, then later registration, then higher id.
+        /// </summary>
+        private static bool isMaisRecente(ParametrosValores par, ParametrosValores outro)
+        {
+            if (par.DataBase.Date != outro.DataBase.Date)
+                return par.DataBase.Date > outro.DataBase.Date;
+            if (par.DataHoraCadastro != outro.DataHoraCadastro)
+                return par.DataHoraCadastro > outro.DataHoraCadastro;
+            return par.IDParametrosValores > outro.IDParametrosValores;
+        }
+        #endregion
+
         #region SetTipoBean
 
         public override void SetTipoBean()
